Tidy up how the post hold icon drives its hold animation. The animation's state name is spelled out in two places, the check-then-toggle of the animation object is written out three times, and a private field copies the hold time without adding anything to it. The setup also reaches the post object and its action group through needlessly long parent chains. Each rule should live in one place, so that a renamed state or a changed toggle cannot be half applied. What the player sees and when the icons get hidden must stay exactly as it is.

The hold animation is controlled by two operations: switching the IconAnim object on or off, and placing its animator at a certain time. Neither has a home of its own. The switch is written out as a check of activeSelf followed by SetActive in AnimateWait, in HoldTimeFinish and in the branch of the update that calls NotPointed. The placement is a call to _anim.Play with the literal "Base Layer.PostHoldIcon" in both AnimateWait and HoldTimeFinish. Nothing is broken today, but the copies have to agree and nothing makes them agree.

The string is the copy that worries me most. It has to match a state in an animator controller, so the compiler cannot check it. If someone renames the state and updates only the call in AnimateWait, the hold still looks right while it runs, and only the reset in HoldTimeFinish targets a name that no longer exists. That is an easy mistake to miss, because the object is switched off right after the reset. With the name in one place, it is either right for both or wrong for both.

The animTime field is the second awkward spot. AnimateWait assigns Player.holdKeyDownStartTime to it and passes it to Play two lines later, and HoldTimeFinish sets it back to 0f. That reset suggests the value carries over between frames, but it does not: every pass through AnimateWait overwrites it before using it. The field is private, so no other class can depend on it. Passing Player.holdKeyDownStartTime directly says the same thing and removes state that a reader would otherwise have to trace.

I want two small private methods. SetHoldAnimActive takes the wanted state and calls SetActive only if activeSelf differs, which covers both the showing and the hiding copies. PlayHoldAnim takes a normalized time and is the only holder of the state name. A constant for the string would fix the spelling risk alone, but it would leave the layer argument repeated and do nothing for the toggles. Calling SetActive without the check would be shorter still, yet the present code avoids redundant calls on purpose, and I prefer to keep that.

I also considered merging both operations into one method that shows or hides the animation and sets its time together. The order speaks against it. AnimateWait activates the object first and then plays, while HoldTimeFinish plays first and then deactivates. That matters, because an animator on an inactive object does not take a Play call in the normal way. The branch that calls NotPointed only hides and never rewinds. Two separate methods let each caller keep its own sequence, and a merged one would need flags to express the differences.

Take a hold in progress with Player.holdKeyDownStartTime at 0.4 and IconAnim inactive. Under the present lines, AnimateWait sees activeSelf false, calls SetActive(true), stores 0.4 in animTime and plays the state on layer 0 at 0.4. Under the new lines, SetHoldAnimActive(true) finds false different from true and makes the same SetActive(true) call, and PlayHoldAnim receives 0.4 and plays the same state on the same layer at 0.4. On the next frame, with the value at 0.5, neither version calls SetActive again, and both play at 0.5.

Now take the release of a short tap while IconAnim is active. Today HoldTimeFinish plays at 0f, calls SetActive(false) and zeroes animTime. Afterwards it plays at 0f through PlayHoldAnim and calls SetActive(false) through SetHoldAnimActive. If the object is already inactive at that point, both versions still issue the Play call and skip the SetActive call. The test of thisIsBeingPosted and Player.canInterract that follows is untouched, so a tap that does not complete still marks nothing.

The release check sits as a lone if inside an else, which adds a nesting level for no reason. An else if on Input.GetMouseButtonUp(0) is equivalent, since that else holds nothing but a comment and the check. The comment explaining why the release frame arrives there is still true and worth keeping, so it moves next to the call it explains.

In the setup, goPost is child 0 of this object's parent, and actionGrp is then looked up from the parent of goPost's parent. The parent of that child is the same transform the walk started from, so the second chain climbs back to a place already known. Holding transform.parent in a local gives target.GetChild(0).gameObject and target.parent.GetComponent<ActionGrp>(), which resolve to the same two objects. The hops from a transform to its gameObject and back contribute nothing. I leave the _anim == null guard around this block alone, as it is a separate question.

The public surface stays as it is. ActionGrp sets thisIsBeingPosted back to false on this component, and PostingTests adds the component with AddComponent, so the class name, the public field and its type must not move. Both new methods are private. A base class member with one of the chosen names would probably cause only a hiding warning, and I think such a clash is unlikely.

A test should pin down behaviour and not the helpers. The useful cases are that IconAnim becomes active during a hold, that it goes inactive on release and also when the pointer leaves the post, and that thisIsBeingPosted turns true only when Player.canInterract is false. The lookup deserves one check with a small hierarchy of group, target and two children, confirming that the group found is the grandparent's. Simulating the mouse input probably needs some support in the test setup, so I would at least play through a tap, a full hold and a pointer leaving mid-hold by hand.

@@ -10,15 +10,15 @@
     private GameObject goPost;
     private ActionGrp actionGrp;
     private Animator _anim;
-    private float animTime;
     public bool thisIsBeingPosted;
 
     void Awake()
     {
         if (_anim == null)
         {
-            goPost = gameObject.transform.parent.gameObject.transform.GetChild(0).gameObject;
-            actionGrp = goPost.transform.parent.gameObject.transform.parent.GetComponent<ActionGrp>();
+            Transform target = transform.parent;
+            goPost = target.GetChild(0).gameObject;
+            actionGrp = target.parent.GetComponent<ActionGrp>();
             _anim = IconAnim.GetComponent<Animator>();
             srIcon = Icon.GetComponent<SpriteRenderer>();
             colIcon = srIcon.color;
@@ -44,35 +44,24 @@
             {
                 AnimateWait();
             }
-            else
+            else if (Input.GetMouseButtonUp(0))
             {
                 // The release frame lands here, since GetMouseButton is already false on it.
-                if (Input.GetMouseButtonUp(0))
-                {
-                    HoldTimeFinish();
-                }
+                HoldTimeFinish();
             }
         }
         else
         {
             NotPointed();
-            if (IconAnim.activeSelf)
-            {
-                IconAnim.SetActive(false);
-            }
+            SetHoldAnimActive(false);
         }
     }
 
     private void AnimateWait()
     {
-        if (!IconAnim.activeSelf)
-        {
-            IconAnim.SetActive(true);
-        }
-
-        animTime = Player.holdKeyDownStartTime;
+        SetHoldAnimActive(true);
         // Player.holdKeyDownStartTime doubles as the normalized animation time.
-        _anim.Play("Base Layer.PostHoldIcon", 0, animTime);
+        PlayHoldAnim(Player.holdKeyDownStartTime);
 
         // A hold reaching its end time finishes at once instead of waiting for release.
         if (Player.holdKeyDownStartTime >= Player.holdKeyDownEndTime)
@@ -83,12 +72,8 @@
 
     private void HoldTimeFinish()
     {
-        _anim.Play("Base Layer.PostHoldIcon", 0, 0f);
-        if (IconAnim.activeSelf)
-        {
-            IconAnim.SetActive(false);
-        }
-        animTime = 0f;
+        PlayHoldAnim(0f);
+        SetHoldAnimActive(false);
         // Only a finished hold (the player now interacting) marks it; a short tap only resets the
         // animation. thisIsBeingPosted is public and never cleared here, so hiding happens only once.
         if (!thisIsBeingPosted && !Player.canInterract)
@@ -97,4 +82,19 @@
             actionGrp.HideTheIcons();
         }
     }
+
+    // Switches the hold animation object, but only when its state really changes.
+    private void SetHoldAnimActive(bool active)
+    {
+        if (IconAnim.activeSelf != active)
+        {
+            IconAnim.SetActive(active);
+        }
+    }
+
+    // Puts the hold animation at the given normalized time.
+    private void PlayHoldAnim(float normalizedTime)
+    {
+        _anim.Play("Base Layer.PostHoldIcon", 0, normalizedTime);
+    }
 } // CLASS END ---
